When the sub camera's detected rectangles are enlarged for cropping, a corner whose margin would reach or cross the frame edge gets no margin at all, in either direction, while the other corners still move. A document lying near the border therefore ends up with a lopsided crop area and loses margin even on sides that have room. The enlarged area should take the full margin where it fits and otherwise extend to the frame edge, touching it if need be, each direction judged separately. A detected corner must never move inward, and rectangles well inside the frame should come out as today.

The enlargement branch in SetSubCroppingRect takes each detected rectangle, measures its width from corners 0 and 1 and its height from corners 0 and 2, and pushes each corner outward by an eighth of those. The purpose is plainly a safety margin, so that a detection that is slightly too tight does not cut into the document.

The trouble lies in the condition on each corner. It tests both new coordinates together, and if either fails, the corner keeps its detected position in both directions. A corner that is short of room on the left also loses its upward growth, although nothing is in the way above it. The neighbouring corner passes its own test and moves, so the two ends of one side no longer line up.

Take a frame of 1920 by 1080 and a detection with corners (30,40), (430,40), (430,240) and (30,240). The width is 400 and the height 200, so the margin is 50 across and 25 down. At present the left-top corner fails because 30 minus 50 is not above 0, and the left-bottom corner fails for the same reason. Both right corners pass. The stored result is (30,40), (480,15), (480,265), (30,240): an upright rectangle has become a trapezoid, with its top and bottom sides sloping.

The result I want for that input is (0,15), (480,15), (480,265), (0,265). The left side uses the 30 units that are available, the top and bottom get their full 25, and the shape is still a rectangle. The top edge behaves the same way. A detection from (100,10) to (500,210) now gives (100,10), (500,10), (550,235), (50,235), because 10 minus 25 blocks both upper corners. It should give (50,0), (550,0), (550,235), (50,235).

So the rule becomes one limit per coordinate instead of one verdict per corner. For an upright rectangle, the two corners that share a side have the same coordinate and the same margin, so they are limited to the same value and the side stays straight. That property is what the present lines lack, and it follows directly from treating X and Y independently.

I considered shrinking the margin of the whole rectangle until every corner fits. That also keeps the shape, but a document touching the left border would then get no margin anywhere, which is worse than today for its right side. Dropping the bounds checks altogether is no option either, since coordinates outside the frame would go into ListRect and whatever crops from it would probably have to cope with them.

Plain clamping to the frame has a trap of its own. If the detector ever reports a corner slightly outside the frame, say X of -5 on the left, clamping the grown value to 0 would move that corner inward. The present lines leave such a corner alone, and an enlargement should not shrink anything. I therefore compare the limited value with the detected one and keep whichever lies further out: the smaller one on the left and top, the larger one on the right and bottom. With -5 the limit gives 0, the comparison picks -5, and the corner stays where it was.

The present comparisons are strict, so a corner may approach 0 or Width but never land on it. I let it land there. The full-frame rectangle in GetDefaultMRectR uses 0, Width and Height as corner coordinates itself, so these values are already an accepted way to describe the border in this class. A left corner at 50 with a margin of 50 now moves to 0, where before it stayed put. That difference belongs to the wanted behaviour.

For a rectangle with enough room on all sides nothing changes. With corners (100,40), (500,40), (500,240), (100,240) in the same frame, the old and the new rule both give (50,15), (550,15), (550,265), (50,265). The eighth is still computed by the same division on the same measured values, so if the coordinates are integers the rounding is the same too. I give the divisor a name, since it is no longer repeated at each corner and its meaning is worth stating once.

Spelling the new rule out inline would mean four near-identical blocks again, each with its own signs and bounds, which is where a slip is easy to make. I put the arithmetic for one corner into EnlargeCorner, which is told whether the corner is on the right and on the bottom, and let EnlargeRect measure the rectangle and apply it to the four corners. The margin travels as an MPoint, so it has the same number type as the coordinates it is added to or subtracted from.

The corner order remains an assumption: left-top, right-top, right-bottom, left-bottom. The present moves rely on it and so do mine. For a tilted detection the margin is still measured along the axes, as now, and limiting single coordinates at the border can bend the shape a little. Growing along the rectangle's own sides would be a different feature with different results for detections that work today, so I leave it alone. Angle is carried over unchanged.

The public surface has to stay put. The class is registered in the program's container as the implementation of IServiceModelFactory, so callers probably reach SetSubCroppingRect through that interface, and a new parameter would break the match. Both helpers are private, the signature is untouched, and isSuccess is still set to true before the enlargement is considered. When IsNeedCroping is false, the detected list is meant to go through as it is, and the comment keeps saying so.

Several comments need to follow the behaviour. The explanation beside the checks, with its example of a corner at (30,40) staying where it is, becomes false and goes away with them. The comment above the IsNeedCroping test, the method summary and the file header should say that the margin stops at the frame edge, because that is what someone looking at an unexpectedly narrow margin will want to find.

A test should pin down the values rather than merely that something grew: the rectangle at 30 from the left, the one at 10 from the top, and a mirrored case against Width and Height, each checked on all four corners. Beside those I would keep the roomy rectangle as a guard for unchanged results, a margin that lands exactly on 0, and the corner at -5 that must not move inward. Since the method takes its rectangles from the view model through ViewModelLocator, such a test probably needs a prepared locator, or it has to call the private helper by reflection.

@@ -5,6 +5,8 @@
  * SetCroppingRect and SetSubCroppingRect are called separately on an existing model and read the
  * video manager view model through ViewModelLocator. When no detected rectangle is used, they fall
  * back to a single rectangle covering the whole frame at the device's current resolution.
+ * Detected sub camera rectangles can be enlarged by a margin; the margin is cut short at the frame
+ * edge, separately for each direction.
  */
 using SoltaRix.Enums;
 using SoltaRix.Helpers;
@@ -21,6 +23,10 @@
 {
     public class ServiceModelFactory : IServiceModelFactory
     {
+        // The margin added on each side of an enlarged sub camera rectangle is the rectangle's own
+        // width or height divided by this number.
+        private const int SubCroppingMarginDivisor = 8;
+
         public ServiceModel CreateServiceModel(NavigationEnum navigaionEunm, NavigationParameterModel navigationParameter, ToolBarParameterModel toolBarParameter, string srcPath = "")
         {
             // The model is created outside the try, so a partly filled one is still returned when
@@ -152,7 +158,8 @@
         /// <summary>
         /// Fills the sub camera's cropping rectangles and reports through isSuccess whether any
         /// were detected. The frame size is the sub device's current resolution, with the main
-        /// device's value used for whichever of width or height is 0.
+        /// device's value used for whichever of width or height is 0. With IsNeedCroping set, the
+        /// detected rectangles are stored with a margin around them that ends at the frame edge.
         /// </summary>
         public void SetSubCroppingRect(ServiceModel serviceModel, bool IsNeedCroping, ref bool isSuccess)
         {
@@ -175,67 +182,14 @@
             {
                 isSuccess = true;
                 // When enlargement is requested, each detected rectangle is grown outward by one
-                // eighth of its width and height at each corner. Otherwise the detected list is
-                // stored as it is.
+                // eighth of its width and height on every side, or up to the frame edge where less
+                // room is left. Otherwise the detected list is stored as it is.
                 if (IsNeedCroping)
                 {
                     List<MRectR> listtemp = new List<MRectR>();
                     foreach (var item in list)
                     {
-                        var temp = new MRectR();
-                        temp.Angle = item.Angle;
-                        temp.Points = new MPoint[4];
-                        // Width is measured from corners 0 and 1 and height from corners 0 and 2.
-                        // The moves below follow the corner order left-top, right-top,
-                        // right-bottom, left-bottom.
-                        var curWidth = Math.Abs(item.Points[1].X - item.Points[0].X);
-                        var curHeight = Math.Abs(item.Points[2].Y - item.Points[0].Y);
-                        // A corner moves only if both of its new coordinates stay strictly inside
-                        // the frame; otherwise it keeps its detected position while other corners
-                        // may still move. Example with width 400 and height 200: left-top (100,40)
-                        // moves by (50,25) to (50,15). At (30,40) the check 30-50>0 fails, so that
-                        // corner stays.
-                        if (item.Points[0].X - curWidth / 8 > 0 && item.Points[0].Y - curHeight / 8 > 0)
-                        {
-                            temp.Points[0].X = item.Points[0].X - curWidth / 8;
-                            temp.Points[0].Y = item.Points[0].Y - curHeight / 8;
-                        }
-                        else
-                        {
-                            temp.Points[0].X = item.Points[0].X;
-                            temp.Points[0].Y = item.Points[0].Y;
-                        }
-                        if (item.Points[1].X + curWidth / 8 < Width && item.Points[1].Y - curHeight / 8 > 0)
-                        {
-                            temp.Points[1].X = item.Points[1].X + curWidth / 8;
-                            temp.Points[1].Y = item.Points[1].Y - curHeight / 8;
-                        }
-                        else
-                        {
-                            temp.Points[1].X = item.Points[1].X;
-                            temp.Points[1].Y = item.Points[1].Y;
-                        }
-                        if (item.Points[2].X + curWidth / 8 < Width && item.Points[2].Y + curHeight / 8 < Height)
-                        {
-                            temp.Points[2].X = item.Points[2].X + curWidth / 8;
-                            temp.Points[2].Y = item.Points[2].Y + curHeight / 8;
-                        }
-                        else
-                        {
-                            temp.Points[2].X = item.Points[2].X;
-                            temp.Points[2].Y = item.Points[2].Y;
-                        }
-                        if (item.Points[3].X - curWidth / 8 > 0 && item.Points[3].Y + curHeight / 8 < Height)
-                        {
-                            temp.Points[3].X = item.Points[3].X - curWidth / 8;
-                            temp.Points[3].Y = item.Points[3].Y + curHeight / 8;
-                        }
-                        else
-                        {
-                            temp.Points[3].X = item.Points[3].X;
-                            temp.Points[3].Y = item.Points[3].Y;
-                        }
-                        listtemp.Add(temp);
+                        listtemp.Add(EnlargeRect(item, Width, Height));
                     }
                     serviceModel.SubCroppingModel.ListRect = listtemp;
                 }
@@ -250,6 +204,33 @@
 
 
         /// <summary>
+        /// Returns a copy of a detected rectangle grown outward on every side by a share of its own
+        /// width and height, without leaving the frame of the given size.
+        /// </summary>
+        private MRectR EnlargeRect(MRectR rect, int Width, int Height)
+        {
+            // Width is measured from corners 0 and 1 and height from corners 0 and 2. The corners
+            // are expected in the order left-top, right-top, right-bottom, left-bottom.
+            var curWidth = Math.Abs(rect.Points[1].X - rect.Points[0].X);
+            var curHeight = Math.Abs(rect.Points[2].Y - rect.Points[0].Y);
+            var margin = new MPoint() { X = curWidth / SubCroppingMarginDivisor, Y = curHeight / SubCroppingMarginDivisor };
+
+            // Example with width 400 and height 200, so a margin of (50,25): left-top (100,40)
+            // moves to (50,15), and left-top (30,40) moves to (0,15).
+            return new MRectR
+            {
+                Angle = rect.Angle,
+                Points = new MPoint[]
+                {
+                    EnlargeCorner(rect.Points[0], margin, Width, Height, isRight: false, isBottom: false),
+                    EnlargeCorner(rect.Points[1], margin, Width, Height, isRight: true, isBottom: false),
+                    EnlargeCorner(rect.Points[2], margin, Width, Height, isRight: true, isBottom: true),
+                    EnlargeCorner(rect.Points[3], margin, Width, Height, isRight: false, isBottom: true)
+                }
+            };
+        }
+
+        /// <summary>
         /// Replaces the model's rectangle list with one zero-angle rectangle covering the main
         /// device's current resolution, corners starting at the origin and going clockwise.
         /// </summary>
@@ -261,6 +242,29 @@
             model.ListRect = list;
         }
 
+        /// <summary>
+        /// Moves one corner outward by the margin. X and Y are limited separately, so a lack of
+        /// room in one direction does not hold back the other.
+        /// </summary>
+        private MPoint EnlargeCorner(MPoint point, MPoint margin, int Width, int Height, bool isRight, bool isBottom)
+        {
+            // The inner call stops the move at the frame edge. The outer call keeps a corner that
+            // was detected beyond the edge where it is, instead of pulling it inward.
+            var x = point.X;
+            if (isRight)
+                x = Math.Max(point.X, Math.Min(point.X + margin.X, Width));
+            else
+                x = Math.Min(point.X, Math.Max(point.X - margin.X, 0));
+
+            var y = point.Y;
+            if (isBottom)
+                y = Math.Max(point.Y, Math.Min(point.Y + margin.Y, Height));
+            else
+                y = Math.Min(point.Y, Math.Max(point.Y - margin.Y, 0));
+
+            return new MPoint() { X = x, Y = y };
+        }
+
         private MRectR GetDefaultMRectR(int Width, int Height)
         {
             MRectR curRect;
